After an online login, the window takes the user id and the organizer from the user-info claims without checking them. If the user id claim is missing, the login goes through and user id 0 is stored. If either value is not a whole number, or there are no claims at all, the click handler throws. Such a login should be refused with the same message as a failed one, and nothing should be stored, so that the user can try again. A user without any organizer claim must still get in with organizer 0, and offline login must stay as it is.

The login handler turns two claims into numbers once the button has been enabled again: the one whose type is ClaimTypes.NameIdentifier becomes the user id, and the first one whose type ends in "Organizer" becomes the organizer. Both go through Convert.ToInt32 on the value of FirstOrDefault with a null-conditional access. That reads tidily, but it treats two kinds of bad answer very differently, and neither of them well.

The quiet case is a missing user id. FirstOrDefault gives null, the value is null, and Convert.ToInt32 turns a null string into 0 without complaint. The handler then carries on as if 0 were a real id: it reaches SaveLoginUser with Id = 0 and shows the main window. The user appears to be logged in, but as nobody in particular, and a stored user record now carries that id. Whatever reads it later probably finds nothing, far from the place where the mistake was made.

The loud case is a value that is present but is no number. Convert.ToInt32 throws FormatException for text such as "a1b2", and OverflowException for "3000000000", which does not fit an int. If the claims themselves are null, FirstOrDefault throws as well. These lines come after the closing brace of the block that enables the button, so the handler's own error handling no longer covers them. BtnLogin_Click is async void, so no caller can catch the exception either; it surfaces on the dispatcher, and unless the application has a handler there, which still has to be checked, it ends the program.

I want both cases to end where a failed login already ends: the message is shown, the handler returns, the window stays open. So I read the two ids in one place that reports whether they are usable, and I do it before the first setter is called. That order matters, because the user name and password are stored right after the ids are worked out, and a refused login should not leave half of its values behind.

The obvious alternative is to move the conversion up so that the existing catch picks up the exception. I decide against it. That catch passes the exception to GetOfflineLoginUser, and its comment says the offline path is for when the sign-in server is absent. Here the server has answered, only not usefully. Sending a format error down that path would depend on how GetOfflineLoginUser judges exceptions, and might quietly turn a bad answer into an offline login. Checking with int.TryParse keeps the two situations apart and needs no exception at all.

The organizer needs a different rule from the user id. Today a user with no claim ending in "Organizer" gets organizer 0 and is let in, and the comment says that claims are issued per right, so a user who holds no such right is probably legitimate. I keep that. An organizer claim that is there but unreadable is another matter: putting 0 in its place would hide the fault, so the login is refused. I also keep looking at the same first claim as now rather than searching on for a readable one, since that could pick an organizer the present code never would.

With values: claims holding user id "42" and an organizer claim of "7" give 42 and 7 under the present lines, and the same under the new ones, because int.TryParse and Convert.ToInt32 accept the same whole-number text under the current culture. With the user id claim left out and the organizer still "7", the present lines give user id 0 and organizer 7 and continue to the main window; the new ones show the message and return. With user id "42" and organizer "all", the present lines throw FormatException; the new ones refuse. With "42" and no organizer claim, both give 42 and 0.

Offline login must not touch the claims, as there are none then. The check is therefore only made when offlineLoginUser is null, and the two ids still come from the stored user and from GetOrganizerIdOfLoginUser otherwise. The button is already enabled by the time the check runs, so returning early leaves the window ready for another attempt. That matters because the window is a registered singleton that the general settings view also fetches, so the same instance has to stay usable.

The refusal is now needed in three spots, so I give it one small method instead of a third copy of the resource lookup. The text remains the one about an incorrect user name or password, which is not precise for a malformed answer. A better wording needs a new resource entry with its translations, and that belongs in a separate step; I would rather reuse a text that exists than show an untranslated literal.

A test should pin down the reading of the claims: both ids readable, user id missing, user id not a number, user id too large, organizer missing, organizer not a number, and null claims. For each refusal it should also hold that no setter and no SaveLoginUser call happens and that the main window is not shown. One offline case should confirm that the stored user's id and the stored organizer are still the ones used. The method is private, so such tests either go through the click handler with substitutes for the services or wait until the reading is moved somewhere easier to reach.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Logs in, stores what the main window reads later (user name, password, user id, the login
-        /// user's organizer from the user-info claims), then shows the main window.
+        /// user's organizer from the user-info claims), then shows the main window. When the claims give
+        /// no usable ids, the login is refused and nothing is stored.
         /// </summary>
         private async void BtnLogin_Click(object sender, RoutedEventArgs e)
         {
@@ -61,7 +62,7 @@
             var password = _loginViewModel.Password;
             if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
             {
-                MsgBox.Instance.ShowDialog(_mainWindowResource.GetString("UserNameOrPasswordIncorrect"));
+                ShowLoginRefused();
                 return;
             }
 
@@ -79,7 +80,7 @@
                 offlineLoginUser = _loginViewModel.GetOfflineLoginUser(ex, _loginUserBusinessLogic);
                 if (offlineLoginUser == null)
                 {
-                    MsgBox.Instance.ShowDialog(_mainWindowResource.GetString("UserNameOrPasswordIncorrect"));
+                    ShowLoginRefused();
                     return;
                 }
             }
@@ -88,10 +89,18 @@
                 btnLogin.IsEnabled = true;
             }
 
-            // The platform issues one claim per right, named <right><scope>; the organizer scope ends in "Organizer".
+            // The server answered, but without usable ids: refuse before anything is stored.
+            var claimedUserId = 0;
+            var claimedOrganizerId = 0;
+            if (offlineLoginUser == null && !TryReadLoginClaims(claims, out claimedUserId, out claimedOrganizerId))
+            {
+                ShowLoginRefused();
+                return;
+            }
+
             // Offline, the stored user's id and the stored organizer of the login user are kept.
-            var loginUserId = offlineLoginUser?.Id ?? Convert.ToInt32(claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier)?.Value);
-            var organizerId = offlineLoginUser != null ? _userSettingBusinessLogic.GetOrganizerIdOfLoginUser() : Convert.ToInt32(claims.FirstOrDefault(c => c.Type.EndsWith("Organizer"))?.Value);
+            var loginUserId = offlineLoginUser?.Id ?? claimedUserId;
+            var organizerId = offlineLoginUser != null ? _userSettingBusinessLogic.GetOrganizerIdOfLoginUser() : claimedOrganizerId;
 
             _userSettingBusinessLogic.SetLoggedInUserName(userName);
             _userSettingBusinessLogic.SetLoggedInUserPassword(password);
@@ -105,6 +114,39 @@
         }
 
         /// <summary>
+        /// Reads the user id and the organizer from the user-info claims; false when they cannot be used.
+        /// The user id must be there as a whole number. The organizer may be missing and is 0 then, but
+        /// one that is there must be a whole number too.
+        /// </summary>
+        private static bool TryReadLoginClaims(IEnumerable<Claim> claims, out int loginUserId, out int organizerId)
+        {
+            loginUserId = 0;
+            organizerId = 0;
+            if (claims == null)
+            {
+                return false;
+            }
+
+            var userIdClaim = claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier);
+            if (!int.TryParse(userIdClaim?.Value, out loginUserId))
+            {
+                return false;
+            }
+
+            // The platform issues one claim per right, named <right><scope>; the organizer scope ends in "Organizer".
+            var organizerClaim = claims.FirstOrDefault(c => c.Type.EndsWith("Organizer"));
+            return organizerClaim == null || int.TryParse(organizerClaim.Value, out organizerId);
+        }
+
+        /// <summary>
+        /// The same answer to every login that does not go through.
+        /// </summary>
+        private void ShowLoginRefused()
+        {
+            MsgBox.Instance.ShowDialog(_mainWindowResource.GetString("UserNameOrPasswordIncorrect"));
+        }
+
+        /// <summary>
         /// Closing the login window ends the program, also while the main window is hidden after a
         /// sign-out.
         /// </summary>
